The sign-up screen has three separate consent switches: the GDPR consent, the marketing consent, and the terms and privacy acceptance. Each one can only be flipped on its own. A user who wants to agree to everything has to tap three times, and the screen has nothing it can bind to that says whether every consent is already given. Please add an "accept all" option to the join screen. It should tick all three consents in one action, or clear them all when every one is already ticked. It should also expose whether all three are currently accepted, so the page can show that state. Joining must still validate consents as it does now.

Today the join view model holds a `SignInJoinModel` with three flags: `ClicksnapGdprConsent`, `MarketingConsent` and `ZalmevoTermsConditionsAndPrivacy`. Three overrides flip them. `ToggleAccountHolderConsent`, `ToggleGdprConsent` and `ToggleMarketingConsent` each negate one flag in place and then raise `OnPropertyChanged(nameof(this.JoinModel))` by hand, because no setter runs when a field of the model changes. There is no way to change all three at once, and nothing reports the combined state. A page that wants an "accept all" switch has no property to bind to and no command to execute.

The gap is a missing operation on this view model's own data, so it belongs here. The view model owns the model and already owns the per-consent toggles. I will add two public members. The first is a read-only `AllConsentsAccepted` boolean, true only when all three flags are true. The second is a `ToggleAllConsentsCommand` that either ticks all three or clears all three.

I need to be precise about what the command does when the consents are mixed. One choice would be to invoke the three existing toggles in turn, but that flips each flag on its own. If only the GDPR consent is ticked, flipping each flag gives GDPR false, marketing true and terms true, which is nonsense for an "accept all" control. So the command reads `AllConsentsAccepted` once and sets every flag to its negation. With all three false, one tap gives all three true. With only `ClicksnapGdprConsent` true, `AllConsentsAccepted` is false, so the tap again gives all three true. Only when all three are already true does the tap set all three to false. That matches how an "accept all" checkbox behaves: a partial selection is not "all", so tapping it completes the selection.

I will expose the command as a Xamarin.Forms `Command`, built lazily with `??=` the way `BackCommand` is. The work is synchronous, with no API call or dialog, so it does not need the `RelayCommand` machinery or an error handler. The `RelayCommand` used for joining exists for its async error reporting, which is irrelevant here.

`AllConsentsAccepted` is computed from the model, so it must raise its own change notification every time the model or its flags change. There are three ways that can happen. The first is the `JoinModel` setter, which runs for a brand-new model, including the one `ResetJoinModelAndGdprConsents` assigns after a join. The second is each of the three single-consent toggles. The third is the new toggle-all command. For the setter, I will add a second `OnPropertyChanged(nameof(AllConsentsAccepted))` right after the existing notification. Because the reset goes through that setter, the accept-all state falls back to false after a join with no extra code.

For the toggles, I will pull the pair of notifications into a small private `RaiseConsentsChanged` helper. It raises the change for `JoinModel`, as today, and then for `AllConsentsAccepted`. All three single toggles and the new toggle-all method call it. The comment in `ToggleAccountHolderConsent` says the notification "must be raised by hand" and that "the other two toggles do the same". That stays true in spirit, but I will reword it so it names the helper and the second notification. Otherwise it would describe only one of the two notifications.

The `JoinModel` setter accepts any value, including null, even though nothing in this class assigns null. To be safe, `AllConsentsAccepted` checks `_joinModel != null` first and reports false for a null model instead of throwing from inside a binding. The toggle-all method returns early when the model is null, because there are no flags to set. The existing single toggles do not guard against null. I leave them as they are, because that is unrelated to this feature.

This option should not weaken consent handling. `Join` still calls `ValidateModel` and `ValidateGdprModelAndShowDialogs` on the model exactly as before. Accept-all only sets the same flags a user could set with three taps, and only in response to an explicit tap. Nothing is pre-ticked: the initial `_joinModel` and the reset model both still start with every consent false. The marketing consent is included in "all" because the control is meant to mean all three switches on the screen. A user who does not want marketing can still untick it on its own afterwards, and `AllConsentsAccepted` then drops back to false.

Nothing callers rely on changes. `JoinPage` builds the page from a `JoinViewModel` and executes `BackCommand`. Autofac registers the type. Both keep working because the constructor signature, `BackCommand` and `JoinCommand` are untouched. The only additions a binding can see are the new property and the new command, and the only new side effect is an extra `PropertyChanged` event for `AllConsentsAccepted` whenever the consents change. Any listener that filters by property name is unaffected, and one that reacts to every event just gets one more event.

I keep the existing `async` signatures of the three override methods, since the base class declares them that way. Only their final line changes, from the single notification to the helper call. The new private methods are plain `void`, because nothing in them awaits.

Tests should pin down the transitions. Start from a fresh view model and check that `AllConsentsAccepted` is false. Execute `ToggleAllConsentsCommand` and check that all three flags are true and the property is true. Execute it again and check that all three are false. Starting from the mixed case, with only `ClicksnapGdprConsent` set through the single toggle, executing the command must give all three true, not a flipped mix. A test should also record `PropertyChanged` names and check that each single toggle, the toggle-all command and assigning `JoinModel` all raise both `JoinModel` and `AllConsentsAccepted`. A further case: after the command ticks everything, flipping `MarketingConsent` off with the single toggle should leave GDPR and terms true and make `AllConsentsAccepted` false. Assigning a null `JoinModel` and then reading `AllConsentsAccepted` or executing the command should not throw.

Beyond the page binding a switch to `AllConsentsAccepted` and its tap to `ToggleAllConsentsCommand`, which is XAML work outside this class, no other code has to change. The base class's validation and dialogs, the API call and the messaging in `Join` all stay as they are.

@@ -50,8 +50,21 @@
 
                 // Notifies for the whole model, so bindings reread all of its fields.
                 OnPropertyChanged(nameof(JoinModel));
+
+                // A new model can change the combined state too, e.g. after the reset that follows a join.
+                OnPropertyChanged(nameof(AllConsentsAccepted));
             }
         }
+
+        /// <summary>
+        /// True only when all three consents on JoinModel are ticked. The screen can bind its
+        /// accept-all switch to this. It is false while JoinModel is null.
+        /// </summary>
+        public bool AllConsentsAccepted =>
+            _joinModel != null
+            && _joinModel.ClicksnapGdprConsent
+            && _joinModel.MarketingConsent
+            && _joinModel.ZalmevoTermsConditionsAndPrivacy;
 
         #endregion
 
@@ -69,6 +82,13 @@
 
         private Command backCommand;
         public Command BackCommand => backCommand ??= new Command(async () => await Navigation.PopAsync());
+
+        private Command toggleAllConsentsCommand;
+        /// <summary>
+        /// Ticks all three consents in one action, or clears them all when every one is already ticked.
+        /// Join still validates the consents as usual.
+        /// </summary>
+        public Command ToggleAllConsentsCommand => toggleAllConsentsCommand ??= new Command(this.ToggleAllConsents);
 
         #endregion
 
@@ -134,24 +154,46 @@
             this.JoinModel = new SignInJoinModel { ClicksnapGdprConsent = false, MarketingConsent = false, ZalmevoTermsConditionsAndPrivacy = false };
         }
 
+        private void ToggleAllConsents()
+        {
+            // There are no flags to set until a model exists.
+            if (this.JoinModel == null)
+                return;
+
+            // A partly ticked set becomes fully ticked; only a fully ticked set is cleared.
+            var accept = !this.AllConsentsAccepted;
+
+            this.JoinModel.ClicksnapGdprConsent = accept;
+            this.JoinModel.MarketingConsent = accept;
+            this.JoinModel.ZalmevoTermsConditionsAndPrivacy = accept;
+            this.RaiseConsentsChanged();
+        }
+
+        private void RaiseConsentsChanged()
+        {
+            // Raises the change for the model's fields and for the combined accept-all state.
+            this.OnPropertyChanged(nameof(this.JoinModel));
+            this.OnPropertyChanged(nameof(this.AllConsentsAccepted));
+        }
+
         protected async override Task ToggleAccountHolderConsent()
         {
-            // The model is changed in place and no setter runs, so the change notification must be
-            // raised by hand. The other two toggles do the same.
+            // The model is changed in place and no setter runs, so the change notifications must be
+            // raised by hand through RaiseConsentsChanged. The other two toggles do the same.
             this.JoinModel.ZalmevoTermsConditionsAndPrivacy = !this.JoinModel.ZalmevoTermsConditionsAndPrivacy;
-            this.OnPropertyChanged(nameof(this.JoinModel));
+            this.RaiseConsentsChanged();
         }
 
         protected async override Task ToggleGdprConsent()
         {
             this.JoinModel.ClicksnapGdprConsent = !this.JoinModel.ClicksnapGdprConsent;
-            this.OnPropertyChanged(nameof(this.JoinModel));
+            this.RaiseConsentsChanged();
         }
 
         protected async override Task ToggleMarketingConsent()
         {
             this.JoinModel.MarketingConsent = !this.JoinModel.MarketingConsent;
-            this.OnPropertyChanged(nameof(this.JoinModel));
+            this.RaiseConsentsChanged();
         }
 
         #endregion
